Selecting a composite node that sits inside a collapsed branch leaves that branch closed, so the selection can land on something the user cannot see. Selecting such a node should open every collapsed level above it, leaving the node's own expanded state and deselection as they are.

The IsSelected setter records the new value and raises SelectionChanged, but it never looks at the nodes above. Expansion is separate state on each composite view model, so a selection made from code rather than by clicking can point into a closed branch. Take a root that is expanded, a child A that is collapsed and a composite B under A. Setting B.IsSelected to true today leaves A.IsExpanded false. With the new lines A.IsExpanded becomes true, the root is untouched, and B keeps whatever expansion it had.

The view model is the right place for this because it already holds Parent, typed as CompositeNodeViewModel, so the whole chain is reachable without asking the view. The composite view subscribes to both Expanded and SelectionChanged, so going through the IsExpanded property rather than its backing field lets the view follow. That property should raise Expanded only on a real change, so levels that are already open stay quiet. I considered leaving it to whoever sets the selection, but then each such caller would have to repeat the walk.

I open the outermost level first, by recursing to the parent's own ancestors before expanding the parent, so each level opens inside one that is already open. This happens before SelectionChanged is raised, so a handler that reacts to the selection finds the path open. The root has a null Parent, which ends the recursion. Deselecting must not expand anything, hence the check on the new value. Since all this sits inside the existing change check, assigning true to a node that is already selected does not reopen a branch the user has closed since.

A test should collapse two nested levels, select a composite below them, and check that both are expanded, that Expanded fires on the outer one first, and that SelectionChanged comes last. It should also check that deselecting under a collapsed parent leaves it collapsed. Leaf nodes probably keep their own selection setter, so they are outside this change.

@@ -181,6 +181,12 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+
+                    // Open the path to this node first, so that handlers of SelectionChanged find
+                    // it inside an expanded branch.
+                    if (_isSelected)
+                        ExpandAncestors();
+
                     if (this.SelectionChanged != null)
                         this.SelectionChanged(this, EventArgs.Empty);
 
@@ -358,6 +364,19 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Expands every composite above this one, outermost first, and leaves the expanded state
+        /// of this node alone. Does nothing for the root.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (Parent == null)
+                return;
+
+            Parent.ExpandAncestors();
+            Parent.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Flattens the subtree in pre-order with this view model first, for example root, child A,
         /// A's children, then child B.
         /// </summary>
